The survey detail controller does its database work for the table on the respond thread. Each time a fetch finishes, the callback that raises OnSurveyData first loads the stored key values, the configured columns and the cameras, so listeners on that thread wait for those queries. The data can also be newer than the fetch the event reports on. Load it on the request thread as part of the fetch, so the event carries what was stored at that point. A column edited after that shows up with the next fetch. The event must still arrive on the respond thread, with rows built by the same rules.

The last step of a fetch queues a callback on the respond thread. Inside it, the event arguments get their state and error data, and then GetSurveyTableData is called to fill SurveyTableData. The comment above the callback says outright that the table's database reads happen on that thread. That is the thread on which OnSurveyData is raised, so whatever else is waiting there is held up until the queries return.

There are three such reads. GetSurveyTableData opens with GetView for SurveyDetailView and GetView for LocalKeyInfosView, and a little further down it calls GetAllItems for CamerasCacheTable. None of them needs anything from the respond thread. They are there only because the method that assembles the rows also happens to fetch its own input.

Besides the waiting, there is a consistency problem. The state in the arguments belongs to this fetch, through param, but the rows come from whatever the database holds when the callback gets its turn. Suppose a fetch stores 5 for one key value, and the next refresh writes 7 before the first callback runs. Under the present lines the first event carries the first fetch's state together with 7. With the reads done before the callback is queued, the first event carries 5 and the second carries 7. This rests on the callback being queued rather than run at once, which the BeginInvoke name implies and which is probably how the base class behaves.

The simplest move would be to call GetSurveyTableData on the request thread and hand only the finished data set to the callback. I don't want that, because the method does more than read. It replaces SurveyLocations with a new list on every build, and it adds the summary's locations. Today this controller does both on the respond thread. Moving them would let one thread swap or fill a list while another walks it, which trades a delay for a race.

So I split the work along the database boundary. ReadSurveyDetailRecords runs on the request thread and returns a small private object, SurveyDetailRecords, with the key values, the template cells and the cameras. GetSurveyTableData takes that object and keeps the assembly, still inside the callback. SurveyLocations is therefore replaced on the same thread as before, and no lock is needed.

Locking around the shared lists would be the alternative if everything moved. It would have to cover the summary side as well, which is outside this class, and a lock taken on the respond thread could itself wait on the request thread. A handover object that is filled once and then only read is easier to reason about.

The views are typed by what GetView returns, and I don't want to assume that they are fully loaded when the call returns. If the result were lazy, passing it on would quietly put the query back on the respond thread. Calling ToList on the key values settles that. The columns need no copy, because CreateTemplateCells walks them immediately, still on the request thread. The cameras come from GetAllItems, which is probably a loaded collection already, so I pass its result along as it is; that is worth confirming.

The template cells are a natural part of the preparation. They depend only on the configured columns: one read-only cell per Id, with the first entry kept when an Id repeats. If the columns are A, B and A again, the present loop produces two cells, and the one for A comes from the first record. CreateTemplateCells keeps the same ContainsKey check and the same property assignments, so the result is still two cells with the same content. A fresh dictionary is made for every fetch, as it is now for every build, so two events never share template cells.

Cells that carry real values stay in the row loop, since they belong to a row that exists only once assembly starts. The camera links stay there too. The match between a camera's LocationId and the row's LocationId is the same expression, applied to records.Cameras. If two of three cameras match a row, its camera cell gets two links before and after.

One visible difference follows from reading earlier. If a caller removes column B after the reads but before the callback runs, the present code leaves B out of that event, while the new code still includes it. A fetch requested after the edit reads the new set. I consider that right, because an event should describe the fetch it belongs to, but it should be stated openly as a change in timing.

Failures shift as well. If one of the reads throws today, it throws on the respond thread before OnSurveyData is invoked. Afterwards it throws on the request thread before the callback is queued. In both cases the event is not raised for that fetch. What the request thread does with an unhandled exception still has to be checked in the base class, though commands already run there and it probably copes. The reads come after the block that saves the timestamp, so the order between that save and a failing read is unchanged.

The two assignments that set the view variables to null at the end of GetSurveyTableData lose their meaning, since those variables no longer exist in the method. The records object becomes unreachable once the callback has run. The file's opening summary and the comments on the callback and on GetSurveyTableData also have to change, because they describe where the data is read and would otherwise be wrong.

Callers are not affected in how they use the class. SurveyController creates it with itself as the parent and exposes it as Detail, and neither the constructor nor any public member changes. GetSurveyTableData is private, so giving it a parameter touches only the one call in the callback.

A test should pin the thread first: with a fake database access that records the calling thread, the three reads must happen on the request thread and the event on the respond thread. A second should hold the callback back, change a stored value from 5 to 7, then release it and expect 5 in the event, with 7 after the next fetch. A third should compare rows for a fixed set of records, including a repeated column Id and a location with two cameras, to show that assembly gives the same cells and links.

@@ -2,10 +2,10 @@
  * Builds the survey detail table: one row per location with a column per configured key info,
  * refreshed on demand or by a timer while the core machine is running. A fetch queues server
  * commands and, when a refresh is asked for, runs them on the request thread and records the
- * update time. It then raises OnSurveyData on the respond thread with rows read back from the
- * server database. The set of columns is kept in a local table that callers edit, and it falls
- * back to defaults when none of its keys is known to the key info cache. Summary locations missing
- * from the detail data are appended as empty rows.
+ * update time. It then reads the stored records back on that same thread and raises OnSurveyData
+ * on the respond thread with rows built from them. The set of columns is kept in a local table
+ * that callers edit, and it falls back to defaults when none of its keys is known to the key info
+ * cache. Summary locations missing from the detail data are appended as empty rows.
  */
 using Common.System;
 using VELSANIA.Core;
@@ -39,6 +39,27 @@
         #region properties
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// What one table build needs from the server database. It is filled on the request thread
+        /// and then only read on the respond thread.
+        /// </summary>
+        private class SurveyDetailRecords
+        {
+            /// <summary>
+            /// Each record is one key value for one location.
+            /// </summary>
+            public List<SurveyDetailView> KeyValues { get; set; }
+
+            /// <summary>
+            /// Read-only empty cells, one per configured key info Id.
+            /// </summary>
+            public Dictionary<string, IKeyValuesCellData> TemplateCells { get; set; }
+
+            public IEnumerable<CamerasCacheTable> Cameras { get; set; }
+        }
+        #endregion
+
         #region constructors
         public SurveyDetailController(SurveyController parent)
         {
@@ -278,14 +299,18 @@
                 mParent.Settings.Update();
             }
 
-            // The table is built inside the respond-thread callback, so its database reads happen
-            // on that thread.
+            // Read before the callback is queued, so the respond thread does not wait for these
+            // queries and the event carries the data as this fetch left it.
+            var records = ReadSurveyDetailRecords();
+
+            // The rows are still built inside the callback, because that replaces SurveyLocations
+            // and walks the summary's locations.
             this.BeginInvokeOnRespondThread(() =>
             {
                 var args = new SurveyEventArgs(this);
                 args.State = param.GetState();
                 args.ErrData = param.GetErrorData();
-                args.SurveyTableData = GetSurveyTableData();
+                args.SurveyTableData = GetSurveyTableData(records);
                 OnSurveyData?.Invoke(this, args);
             });
         }
@@ -335,43 +360,66 @@
         }
 
         /// <summary>
-        /// Builds rows from the detail view, the configured columns and the cached cameras, then
-        /// adds the summary's locations. It also refills SurveyLocations.
-        /// </summary>
-        private SurveyDataSet GetSurveyTableData()
-        {
-            var surveyViews = CoreManager.Instance.ServerDb.DbAccess.GetView<SurveyDetailView>();
-            var keyValuesLocalKeyInfosViews = CoreManager.Instance.ServerDb.DbAccess.GetView<LocalKeyInfosView>(new object[] { typeof(SurveyDetailLocalKeyInfosTable).Name });
-
-            var surveyDataSet = new SurveyDataSet();
-
-            // Template of read-only empty cells, one per configured key info Id; a repeated Id
-            // keeps its first entry.
+        /// Reads the detail view, the configured columns and the cached cameras. It is meant for
+        /// the request thread; GetSurveyTableData turns the result into rows.
+        /// </summary>
+        private SurveyDetailRecords ReadSurveyDetailRecords()
+        {
+            var dbAccess = CoreManager.Instance.ServerDb.DbAccess;
+            var records = new SurveyDetailRecords();
+
+            // Copied to a list so the view is fully read on this thread, even if it is lazy.
+            records.KeyValues = dbAccess.GetView<SurveyDetailView>().ToList();
+
+            // The view is filtered by the detail table's type name, so only this controller's
+            // columns are used.
+            records.TemplateCells = CreateTemplateCells(dbAccess.GetView<LocalKeyInfosView>(new object[] { typeof(SurveyDetailLocalKeyInfosTable).Name }));
+            records.Cameras = dbAccess.GetAllItems<CamerasCacheTable>();
+
+            return records;
+        }
+
+        /// <summary>
+        /// Template of read-only empty cells, one per configured key info Id; a repeated Id keeps
+        /// its first entry.
+        /// </summary>
+        private Dictionary<string, IKeyValuesCellData> CreateTemplateCells(IEnumerable<LocalKeyInfosView> columns)
+        {
             var cells = new Dictionary<string, IKeyValuesCellData>();
-            foreach (var ls in keyValuesLocalKeyInfosViews)
-            {
-                if (!cells.ContainsKey(ls.Id))
-                {
-                    cells.Add(ls.Id, new SurveyCellData
+            foreach (var column in columns)
+            {
+                if (!cells.ContainsKey(column.Id))
+                {
+                    cells.Add(column.Id, new SurveyCellData
                     {
-                        KeyInfoName = ls.Name,
-                        KeyInfoCategory = ls.Category,
-                        KeyInfoDisplayName = ls.DisplayName,
-                        KeyInfoDisplayCategory = ls.DisplayCategory,
-                        KeyInfoValueType = ls.KeyValueType,
+                        KeyInfoName = column.Name,
+                        KeyInfoCategory = column.Category,
+                        KeyInfoDisplayName = column.DisplayName,
+                        KeyInfoDisplayCategory = column.DisplayCategory,
+                        KeyInfoValueType = column.KeyValueType,
                         ReadOnly = true,
                     });
                 }
             }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Builds rows from records that were already read, then adds the summary's locations. It
+        /// also refills SurveyLocations, so it is called on the respond thread only.
+        /// </summary>
+        private SurveyDataSet GetSurveyTableData(SurveyDetailRecords records)
+        {
+            var surveyDataSet = new SurveyDataSet();
+            var cells = records.TemplateCells;
 
             var rows = new List<IKeyValuesRowData>();
             // Replaced on every build, so it only holds locations created from the detail view in
             // this pass.
             SurveyLocations = new List<SurveyRowData>();
 
-            var cameras = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<CamerasCacheTable>();
-
-            foreach (var surveyView in surveyViews)
+            foreach (var surveyView in records.KeyValues)
             {
                 // Each view record is one key value for one location, and records with the same
                 // LocationGuid share a row.
@@ -407,7 +455,7 @@
                     // LocationId equals the row's LocationId.
                     if (surveyView.KeyInfo == "CameraCategory/Camera")
                     {
-                        var locationCameras = cameras.Where(c => c.LocationId == rowData.LocationId);
+                        var locationCameras = records.Cameras.Where(c => c.LocationId == rowData.LocationId);
                         foreach (var locationCamera in locationCameras)
                         {
                             var cam = new SurveyKeyValuesHyperLinkData
@@ -453,8 +501,6 @@
 
             surveyDataSet.Rows = rows;
 
-            surveyViews = null;
-            keyValuesLocalKeyInfosViews = null;
             return surveyDataSet;
         }
 
